The natural guidance blacklist on NMAVenue3dRouteManeuver can only be changed one category at a time, and it can only be inspected by fetching the whole native set and probing it with an NSString. Managed callers who keep their categories as strings need to ask whether one category is blacklisted, add or remove several in one call, and empty the blacklist entirely. These calls should be static and build on the existing native ones. The present getter, add and remove calls must keep working exactly as they do now, and the file's description should stay accurate.

The binding exposes the blacklist through three static members: a getter returning NSSet<NSString>, an add that takes one string, and a remove that takes one string. Each maps to a single native selector, which is faithful but leaves awkward work to managed code. The types do not even match: categories go in as string and come back as NSString inside a native set, so a simple membership question makes the caller convert the id before probing the set.

Changing several categories means a loop at every call site, and emptying the blacklist means fetching the set, turning it into something safe to walk, and calling the remove once per entry. None of that is specific to an application. It follows directly from the shape of these three members, so the binding is the right place to settle it, next to the calls it depends on.

The main choice is how to add members without claiming native selectors that may not exist. A new Export attribute with a guessed selector name would compile and then fail at run time with an unrecognized selector. The Wrap attribute avoids this: the binding generator turns its string into the body of a managed method, so every new member is expressed through the three calls already bound. I prefer it to a separate partial class because the new calls then sit beside the ones they use, and this stays a matter of one interface. I use methods and not properties because the existing getter is a method too, and a wrapped method simply returns its expression, which suits a bool result.

Suppose the blacklist holds "fuel" and "atm". Today, learning whether "atm" is in it takes NaturalGuidanceBlacklist().Contains(new NSString("atm")), which gives true. With IsCategoryInNaturalGuidanceBlacklist the caller passes the plain string "atm" and gets the same true, while "hotel" gives false. Passing an array of "hotel" and "fuel" to AddCategoriesToNaturalGuidanceBlacklist makes two native add calls, in that order. The getter returns a set, so the repeated "fuel" should still appear only once.

Clearing needs a little more care, because removing entries while walking a live collection is a classic way to skip some or to raise an error. ClearNaturalGuidanceBlacklist therefore calls ToArray on the set first and removes each id from that snapshot. With "fuel" and "atm" present it makes two remove calls; with an empty set the array has no elements and no remove call is made. It converts each NSString back with ToString, since the bound remove takes a string.

The bulk calls go through Array.ForEach, so an empty array does nothing and a null array ends in an ArgumentNullException. They are not atomic: if an entry in the middle is null, the single call probably rejects it, and the entries before it have already been applied. I accept that, because undoing a half-finished batch would need a policy the native interface does not offer. For the same reason the comments say that each entry is its own native call, so nobody takes the bulk form for one native operation.

Existing names, signatures and selectors stay as they are, so compatibility is not a concern. The code that fetches a current maneuver or an array of route maneuvers only needs the type itself and is unaffected. What does become false is the header comment, which says each member forwards to the selector in its Export attribute and describes the blacklist as one getter plus add and remove. It has to distinguish exported members from wrapped ones and mention the new operations.

A test should run against the real native library, since the behaviour worth pinning down is the round trip. It should add two categories in bulk, check that both are reported as present and a third is not, remove one in bulk and confirm the other survives, then clear and expect an empty set. Clearing a second time should do no harm. The blacklist belongs to the class and not to an instance, so the test should record its contents first and restore them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Binds a native Objective-C class that describes one maneuver of an indoor venue route, so
- * managed code can read its geometry, distances, floor and turn data. Each member forwards to the
- * native selector named in its Export attribute. Static members act on the class itself. The
- * natural guidance blacklist is kept through one static getter and static add and remove calls.
+ * managed code can read its geometry, distances, floor and turn data. Each member with an Export
+ * attribute forwards to the native selector named there; a member with a Wrap attribute is managed
+ * code built on those members. Static members act on the class itself. The natural guidance
+ * blacklist is kept through one static getter and static add and remove calls, with wrapped calls
+ * that check for one category, add or remove several, and empty the blacklist.
  */
 using System;
 using ObjCRuntime;
@@ -28,14 +30,43 @@
 		[Static]
 		[Export ("addCategoryToNaturalGuidanceBlacklist:")]
 		void AddCategoryToNaturalGuidanceBlacklist(string categoryId);
+		/// <summary>
+		/// Adds several categories in array order, with one native add call per entry.
+		/// </summary>
+		/// <param name="categoryIds">The categories to add; an empty array adds nothing.</param>
+		[Static]
+		[Wrap ("System.Array.ForEach (categoryIds, AddCategoryToNaturalGuidanceBlacklist)")]
+		void AddCategoriesToNaturalGuidanceBlacklist(string[] categoryIds);
 		[Export ("mapObject")]
 		NMAMapObject MapObject();
 		[Static]
 		[Export("naturalGuidanceBlacklist")]
 		 NSSet<NSString> NaturalGuidanceBlacklist();
+		/// <summary>
+		/// Tells whether one category is in the blacklist, which is read afresh on each call.
+		/// </summary>
+		/// <param name="categoryId">The category to look for.</param>
+		/// <returns>True if the blacklist contains the category.</returns>
+		[Static]
+		[Wrap ("NaturalGuidanceBlacklist ().Contains (new NSString (categoryId))")]
+		bool IsCategoryInNaturalGuidanceBlacklist(string categoryId);
 		[Static]
 		[Export ("removeCategoryFromNaturalGuidanceBlacklist:")]
 		void RemoveCategoryFromNaturalGuidanceBlacklist(string categoryId);
+		/// <summary>
+		/// Removes several categories in array order, with one native remove call per entry.
+		/// </summary>
+		/// <param name="categoryIds">The categories to remove; an empty array removes nothing.</param>
+		[Static]
+		[Wrap ("System.Array.ForEach (categoryIds, RemoveCategoryFromNaturalGuidanceBlacklist)")]
+		void RemoveCategoriesFromNaturalGuidanceBlacklist(string[] categoryIds);
+		/// <summary>
+		/// Empties the blacklist. The set is copied to an array first, so that no entry is
+		/// removed from a collection that is still being walked.
+		/// </summary>
+		[Static]
+		[Wrap ("System.Array.ForEach (NaturalGuidanceBlacklist ().ToArray (), id => RemoveCategoryFromNaturalGuidanceBlacklist (id.ToString ()))")]
+		void ClearNaturalGuidanceBlacklist();
 		/// <summary>
 		/// Null may be passed through; the bool comes straight from the native setter.
 		/// </summary>
